In the module repair tutorial step, the first prompts ignore movement mode: a controller player who is already holding it sees the same text as one who has not started. The later prompts do offer separate controller wording for that case. Designers should be able to give the first prompts their own controller texts for movement mode, used from the moment the step begins and dropped when the mode ends. Mouse texts and the arrow to the module should stay as they are. Steps with no such texts, or with a count that doesn't match the mouse texts, must behave as today.

The step has an early set of prompts, shown until the repair is queued, and a later set. The comment above isMoving in Run says it outright: movement mode only chooses between the two stage-3 controller texts, and stage 1 ignores it. The else branch confirms that, because it passes m_promptNamedTextsMouse and m_promptNamedTextsController whatever isMoving holds. DoBegin passes the same pair. So a controller player who has entered movement mode, but has not yet sent the character to the module, keeps reading the wording meant for someone who has not started.

The cause is simply that there is no field to hold the other wording. Run already has the answer to whether the mode is active in a local, so nothing new has to be detected. What is needed is a place for designers to put the texts and a rule for when they apply. I add m_promptNamedTextsControllerStillHeld beside the first controller texts, serialized and marked NamedText like its neighbours, with a name that matches the ending already used for the stage-3 variant.

I considered a full middle stage with its own mouse and controller arrays. I decided against it because the existing movement-mode choice is about controller texts only, and a second mouse array would give designers more to fill in for no stated need. Keeping the mouse array fixed also means the change is limited to a single argument. Both arrow flags stay false, so the module is still pointed at for either input while the player is choosing where to send the character.

DoBegin has to follow the same rule as Run. If only the else branch knew about movement mode, a step that starts while the mode is already held would put up the ordinary controller text and then replace it on the first Run. I therefore put the choice in one small method, SwitchToFirstPrompts, and call it from both places. DoBegin asks ContextControl for the mode through the same call Run uses, and Run hands over the isMoving value it has.

The counts matter, since the mouse and controller texts are read as pairs by index. A controller array shorter than the mouse array would run out of entries. The rule is that the new texts apply only when their count equals that of m_promptNamedTextsMouse. That one comparison also covers assets saved before the field existed, whose array Unity should load as empty. A mismatched set is ignored quietly, which could puzzle a designer, so the field carries a tooltip that states the requirement.

Take two mouse texts, two ordinary controller texts and two still-held ones. With movement mode on and the repair not queued, the present lines pass m_promptNamedTextsController; the new ones pass m_promptNamedTextsControllerStillHeld, and return to the ordinary array when the mode ends. With the still-held array empty, 0 does not equal 2, so the ordinary array goes through exactly as now. With one still-held text against two mouse texts the outcome is the same fallback, rather than an index past the end.

Entering or leaving the mode now swaps to a different array object, so the early prompts are rebuilt at that moment. Any staggered timing between several prompts then probably starts over, which is acceptable because the advice itself has changed. When no texts are assigned, the very same array object is passed each time, so toggling the mode causes no extra rebuild. The comment in Run that says stage 1 ignores the mode becomes false, so I rewrite it, and the class summary gains a sentence about the optional texts.

A test should pin four things: the still-held texts appear when the step begins with movement mode on, they appear when the mode is entered later, the ordinary texts come back when it ends, and an empty or mismatched set leaves the prompts unchanged. It is also worth checking in play that mouse players see no difference beyond a possible refresh, if IsInMovementMode can be true for them too.

@@ -5,7 +5,8 @@
  * queued instruction targets that module and switches to the stage-3 prompts once it does or the
  * module is repaired. It rewinds the playlist when another character is selected before either
  * happens, and finishes once the module reports repaired. DoBegin shows arrowed first prompts and
- * pushes a mask that DoFinish pops.
+ * pushes a mask that DoFinish pops. While movement mode is active the first prompts can use their
+ * own controller texts, if a set matching the mouse texts is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField]
     [NamedText]
     private string[] m_promptNamedTextsController;
+    [SerializeField]
+    [NamedText]
+    [Tooltip("Optional. Replaces the first controller texts during movement mode. Needs one entry per mouse text, otherwise it is ignored.")]
+    private string[] m_promptNamedTextsControllerStillHeld;
     [SerializeField]
     [NamedText]
     private string[] m_promptNamedTextsMouse3;
@@ -39,12 +44,30 @@
     private string[] m_currentMouse;
     private string[] m_currentController;
 
+    // Shows the stage-1 prompts, with the arrow to the module for both inputs. Only the controller
+    // texts depend on movement mode.
+    private void SwitchToFirstPrompts(bool isMoving)
+    {
+        string[] controller = m_promptNamedTextsController;
+
+        // SwitchToPrompts reads both arrays by the same index, so the still-held texts are used only
+        // when there is one for each mouse text. An unassigned set is empty and falls back to the
+        // usual array object, which SwitchToPrompts does not rebuild for.
+        if (isMoving && m_promptNamedTextsControllerStillHeld.Length == m_promptNamedTextsMouse.Length)
+        {
+            controller = m_promptNamedTextsControllerStillHeld;
+        }
+
+        SwitchToPrompts(m_promptNamedTextsMouse, controller, false, false);
+    }
+
     public override void DoBegin()
     {
         m_currentMouse = null;
         m_currentController = null;
 
-        SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, false, false);
+        // The step can begin with movement mode already held.
+        SwitchToFirstPrompts(JalreFen.Singleton<ContextControl>.Instance.IsInMovementMode());
         JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
     }
 
@@ -124,7 +147,8 @@
             }
         }
 
-        // Movement mode only chooses between the two stage-3 controller texts; stage 1 ignores it.
+        // Movement mode only chooses between controller texts: the two stage-3 sets, and in stage 1
+        // the usual set or the optional still-held one.
         bool isMoving = JalreFen.Singleton<ContextControl>.Instance.IsInMovementMode();
 
         // Repair completion also selects stage 3, so the prompts stay there after the repair even
@@ -142,7 +166,7 @@
         }
         else
         {
-            SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, false, false);
+            SwitchToFirstPrompts(isMoving);
         }
         CharacterAvatar currentlyOccupiedCaptain = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
 
